The scene component pool never lets go of anything: every component pushed for a type and hash stays stacked until someone pops it, so a burst of short-lived objects leaves its peak number parked in the scene. We need to be able to limit how many components one type and hash pair keeps, with the surplus game objects destroyed, both when the limit is set and on later pushes. Pools with no limit must keep everything, as today. Since pooled objects can now be destroyed, neither Pop nor ObservePop may hand out a component whose object is already gone.

Push parks the game object under the hidden container and then calls pool.Push(obj) unconditionally. Nothing in that path looks at how many components are already stacked, so the stack for a given type and hash only shrinks when somebody pops. If a scene needs forty of something for two seconds and three of it afterwards, about thirty-seven stay parked for as long as the pool keeps them. That is the need here: a way to say how much is worth keeping.

The limit belongs to a single pool rather than to the whole class. The dictionary is already keyed by HashTypeKey, and different keys probably stand for things of very different cost and turnover, so one global number would be either too tight for some or useless for others. I keep a second dictionary, capacities_, with the same key. A key that is absent from it has no limit, which leaves every existing caller with the stacking behaviour it has now.

I prefer that to changing the value type of _pools into some pool object carrying its own limit. _pools is public and its type is part of what other files could touch, so changing it would risk breaking them for little gain. A parallel private dictionary costs one more lookup per push and leaves the public shape alone.

SetCapacity comes in the two forms the class already uses for Push and ObservePop, one taking a Type and one generic. It records the number and trims at once, because a limit set after a burst should shrink what is already parked and not wait for the next push. A negative number needs no special treatment: no count is below it, so it ends up behaving like zero, where the pool keeps nothing.

The trimming itself sits in one helper, _trim, used by both SetCapacity and Push. It returns early when there is no limit or the count already fits, so the ordinary push pays only the lookups. When the pool is over, it copies the stack, clears it and refills it from the bottom. Stack's ToArray gives the top first, so walking the array from its end restores the original order, and the oldest entries are the ones that stay. Destroying the newest means a push into a full pool rejects the arriving object, which is easy to reason about.

Take a limit of 2 and three components A, B and C pushed in that order under hash 3. Under the present code all three are stacked, and successive Pop calls give C, B, A and then the factory. With the limit, pushing C makes the count 3, the refill keeps A and B, and C's game object is destroyed. Successive pops then give B, A and the factory. Without a limit the result is still C, B, A.

Push parents the object under the container before trimming, and I want that order kept. Destroy only takes effect at the end of the frame, so a surplus object left where it was would stay on screen for the rest of that frame. Under the inactive container it disappears immediately. Reaching obj.gameObject first also means a null argument still fails at the same statement as today.

The deferred Destroy matters for duplicates too. The header says the same component can be stacked twice, and I am not changing that. With a limit of 1 and A pushed twice, a naive trim would destroy A while the remaining entry still points to it, and a pop in the same frame would hand out an object about to vanish. So _trim destroys a surplus entry only if the refilled stack does not contain it; here the second A is simply forgotten and the first stays valid. What I do not cover is two different components on one game object pooled separately, where trimming one takes the other's object with it. Pooling by component already treats the game object as owned by one entry, since Push moves the whole object, so I accept that.

Destroyed entries need handling on the way out as well. Today Pop and both ObservePop overloads check only pool.Count, so if B is destroyed while parked above A, Pop returns the dead B and never considers A. With a pool that destroys objects itself, the shared game object case makes this more likely, and it is wrong regardless of the limit. A small helper, _popAlive, keeps popping until it finds an entry that compares unequal to null under Unity's own comparison, or runs out. In that example Pop now returns A, and a pool holding only B goes to the factory.

Dead entries should not use up the limit either. With a limit of 2, A alive, B destroyed and C arriving, counting alone would reject C while the pool holds only one usable component. Because _trim skips dead entries during the refill, the result is A and C, and nothing live is lost.

The ObservePop overloads get simpler, since the helper returns null when nothing usable is left and that is exactly what they emit for an empty pool. They keep the same scheduler, and the pop still happens when the method is called, so the comment about immediate popping and scheduled delivery remains true. In Pop I test the entry before the cast to T, so a component pushed under a type it does not match still gives null from the cast instead of a call to the factory. The header comment has to change, because it says the factory is used when the stack is empty.

Tests should run in play mode and wait a frame before checking destruction. They should pin the A, B, C case with and without a limit, lowering a limit on a filled pool, a limit of zero, A pushed twice at a limit of 1 with A surviving the frame, and a destroyed top entry being skipped by Pop and by both ObservePop overloads, including null when no live entry remains.

@@ -2,8 +2,9 @@
  * Pools components per pair of integer and type for a scene, and moves pushed objects under an
  * inactive container that Awake creates without marking it to survive scene loads. Unlike
  * HashedComponentPool, Push does no null or duplicate check, so the same component can be stacked
- * twice. Pop falls back to a factory when the stack is empty, while the ObservePop overloads emit
- * null instead.
+ * twice. SetCapacity limits a single pool and destroys what does not fit; a pool without a limit
+ * keeps everything. Entries whose object was destroyed are skipped: Pop falls back to a factory
+ * when no live entry is left, while the ObservePop overloads emit null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		}
 
 		public Dictionary<HashTypeKey, Stack<Component>> _pools = new Dictionary<HashTypeKey, Stack<Component>>();
+		Dictionary<HashTypeKey, int> capacities_ = new Dictionary<HashTypeKey, int>();
 		GameObject hiddenContainer_;
 
 		public void Awake()
@@ -62,11 +64,71 @@
 			return _getPool(typeof(T), hash);
 		}
 
+		// Returns null when the pool holds no component whose object still exists.
+		static Component _popAlive(Stack<Component> pool)
+		{
+			while (pool.Count > 0)
+			{
+				var entry = pool.Pop();
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a pool back under its limit, if it has one. The oldest live entries stay.
+		/// </summary>
+		void _trim(Type type, int hash)
+		{
+			var pool = _getPool(type, hash);
+			int capacity;
+			if (!capacities_.TryGetValue(new HashTypeKey(hash, type), out capacity) || pool.Count <= capacity)
+			{
+				return;
+			}
+
+			// ToArray lists the top of the stack first, so refill from its end to keep the order.
+			var entries = pool.ToArray();
+			pool.Clear();
+			for (int i = entries.Length - 1; i >= 0; --i)
+			{
+				var entry = entries[i];
+				if (entry != null && pool.Count < capacity)
+				{
+					pool.Push(entry);
+				}
+				else if (entry != null && !pool.Contains(entry))
+				{
+					UnityObject.Destroy(entry.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits how many components stay stacked for this type and hash. Surplus game objects are
+		/// destroyed, both right away and on later pushes.
+		/// </summary>
+		public void SetCapacity(Type type, int hash, int capacity)
+		{
+			capacities_[new HashTypeKey(hash, type)] = capacity;
+			_trim(type, hash);
+		}
+
+		public void SetCapacity<T>(int hash, int capacity) where T : Component
+		{
+			SetCapacity(typeof(T), hash, capacity);
+		}
+
 		public void Push(Type type, int hash, Component obj) 
 		{
 			var pool = _getPool(type, hash);
 			obj.gameObject.transform.SetParent(hiddenContainer_.transform, false);
 			pool.Push(obj);
+			// Destroy waits for the end of the frame, so surplus must already be hidden by now.
+			_trim(type, hash);
 		}
 
 		public void Push<T>(int hash, T obj) where T : Component
@@ -76,37 +138,28 @@
 
 		public T Pop<T>(int hash, Func<T> generateIfNotExists) where T : Component
 		{
-			var pool = this._getPool<T>(hash);
-			if (pool.Count == 0)
+			var entry = _popAlive(this._getPool<T>(hash));
+			if (entry == null)
 			{
 				return generateIfNotExists();
 			}
 
-			return pool.Pop() as T;
+			return entry as T;
 		}
 
 		public IObservable<T> ObservePop<T>(int hash)
 			where T : Component
 		{
-			var pool = this._getPool<T>(hash);
-			if (pool.Count == 0)
-			{
-				return Observable.Return(null as T, Scheduler.DefaultSchedulers.Iteration);
-			}
-
-			return Observable.Return(pool.Pop() as T, Scheduler.DefaultSchedulers.Iteration);
+			var entry = _popAlive(this._getPool<T>(hash));
+			return Observable.Return(entry as T, Scheduler.DefaultSchedulers.Iteration);
 		}
 
 		public IObservable<Component> ObservePop(Type type, int hash)
 		{
 			// As in the generic overload, the pop happens immediately and only the delivery is
 			// scheduled.
-			var pool = _getPool(type, hash);
-			if(pool.Count == 0)
-			{
-				return Observable.Return(null as Component, Scheduler.DefaultSchedulers.Iteration);
-			}
-			return Observable.Return(pool.Pop (), Scheduler.DefaultSchedulers.Iteration);
+			var entry = _popAlive(_getPool(type, hash));
+			return Observable.Return(entry, Scheduler.DefaultSchedulers.Iteration);
 		}
 	}
 }
